The marketing-document and report checks in the listings tests repeat the same click-and-save-dialog handling. They are also uneven. The marketing document checks the success message, but the report run shows dialogs that nobody inspects, so an error box there would go unnoticed. Both generations should be driven and checked the same way: the same success message and the same merged text.

In the data-dictionary test, two generations run in sequence. The first clicks btnGenerateMarketingDoc. Any form that is not a MessageBoxForm is answered with Modal.PickFile and the doc path. The collected texts are compared against "The report has beed succesfully generated.", and the file is checked to read "For sale: 12 Oak St, 3 bedrooms.". The second clicks btnGenerateListingReports with an identical save-dialog lambda. It only checks the file, and it throws away whatever Modal.Run returns. Apart from the message check, the two blocks differ only in the button name and the output path. The report branch has a gap: if that button raised an error message box and still wrote something, the test would not see the message.

I'll turn the shared steps into one local Action<string, string> inside the test that takes the button name and the output path. It clicks the button on the Agreements page and answers the save dialog with the path. It then asserts both the success message and the merged text. The marketing call and the report call each become one line. I considered a private method next to C, Open and Reopen. Those helpers serve all but two of the tests, though, while the expected message and the merged sentence belong to this test's dictionary and template only. A local lambda keeps that knowledge where it is set up, the same way the value-list test keeps its `edit` lambda. The lambda reads the inspector through C on each call, so it still works after Reopen replaces the inspector.

The report path now gets a stricter check. It must show exactly the one success message, and nothing else. The report button probably goes through the same generator as the marketing button, so it should show the same message. That is the expectation being pinned down. If it shows something else, the test should fail, because that is the point of checking it. The marketing case keeps its existing assertions: the same message list and the same file text, in the same order.

Nothing else in the file needs to change. The browse step and the template-list check after Reopen stay as they are. I have to update two comments. The comment about non-message-box dialogs and the merge explanation move above the lambda. The report comment now has to say that the same message and merge are expected.

Take the report run as an example. If btnGenerateListingReports shows only the success box and writes "For sale: 12 Oak St, 3 bedrooms." to report.doc, the current lines pass and the new lines also pass. If it showed an error box and then wrote the same file, the current lines would still pass, because the returned texts are dropped. The new lines fail on the message comparison. For the marketing run, both versions compare the same one-element message list and the same sentence.

@@ -345,17 +345,20 @@
             SaveLinked();
             Open();
             Modal.Run(() => C(Agreements, "btnBrowseMarketingDoc").FireClick(), f => Modal.PickFile(f, template));
-            // Any dialog other than a message box is the save dialog, answered with the output
-            // path.
-            var texts = Modal.Run(() => C(Agreements, "btnGenerateMarketingDoc").FireClick(), f =>
-            {
-                if (f.GetType().Name != "MessageBoxForm")
-                    Modal.PickFile(f, doc);
-            });
-            Assert.Equal(new[] { "The report has beed succesfully generated." }, texts);
-            // RECMListing_Name takes TransactionName "12 Oak St", and RECMListing_Beds takes
-            // Bedrooms 3 followed by the plural "bedrooms".
-            Assert.Equal("For sale: 12 Oak St, 3 bedrooms.", File.ReadAllText(doc));
+            // Generating from either button answers any dialog other than a message box, the
+            // save dialog, with the output path. Both expect the success message and the same
+            // merge: RECMListing_Name takes TransactionName "12 Oak St", and RECMListing_Beds
+            // takes Bedrooms 3 followed by the plural "bedrooms".
+            Action<string, string> generate = (button, output) =>
+            {
+                Assert.Equal(new[] { "The report has beed succesfully generated." }, Modal.Run(() => C(Agreements, button).FireClick(), f =>
+                {
+                    if (f.GetType().Name != "MessageBoxForm")
+                        Modal.PickFile(f, output);
+                }));
+                Assert.Equal("For sale: 12 Oak St, 3 bedrooms.", File.ReadAllText(output));
+            };
+            generate("btnGenerateMarketingDoc", doc);
             Reopen();
             // After reopening, the browsed template is the first entry of the marketing template
             // list.
@@ -363,15 +366,10 @@
 
             // A report from the template typed into its combo, not browsed.
             string report = Path.Combine(Work, "report.doc");
-            // The report template is typed into its combo rather than browsed, and the same merge
-            // is expected.
+            // The report template is typed into its combo rather than browsed, and the same
+            // message and merge are expected.
             C(Agreements, "cmbSelectReportsTemplate").Text = template;
-            Modal.Run(() => C(Agreements, "btnGenerateListingReports").FireClick(), f =>
-            {
-                if (f.GetType().Name != "MessageBoxForm")
-                    Modal.PickFile(f, report);
-            });
-            Assert.Equal("For sale: 12 Oak St, 3 bedrooms.", File.ReadAllText(report));
+            generate("btnGenerateListingReports", report);
         }
 
         [Fact]
